Password recovery always issues its notification for the first system in the user's list, whichever application the request came from. A user with several systems who asks for a new password in the second one gets a notification tied to the first, and the calling application has no way to say otherwise. Let a caller optionally state which system the recovery is requested from, and issue the notification for that one when the user has it. If the user does not have it, or the caller states none, keep using the first system, as today. Existing calls must keep working unchanged.

The recovery has to attach a system to the notification it sends, and today that choice is fixed: RecuperaContraseña takes usuario.Sistemas[0], turns its CodigoSistema into text and keeps it in the codigoSistema field. EnviarContraseña later converts that text back to an int, loads the full record through MelvatiaPxySistema and attaches it to the notification. Nothing the caller passes takes part in the choice, because the only public signature accepts just the user.

For someone with a single system this is correct by accident, since the first one is the only one. For someone with several, the position in the list decides, and that position says nothing about where the request started. Take a user whose systems carry the codes 3, 7 and 12 and who asks for a new password from the application with code 7. The present code stores "3", loads system 3 and issues the notification for it. The application knows it is number 7 but has no place to put that fact.

One could expect the caller to set the wanted system on the IUsuario it hands over. That does not work here, because usuario is overwritten with whatever ConsultarUsuario returns before Sistemas is read. The information has to travel beside the user, as an argument of its own.

I therefore want a second form of RecuperaContraseña that also takes a nullable int, with the existing form calling it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the one-argument method would need recompiling. The program already calls RecuperaContraseña with only a MelvatiaUsuario, expecting a MelvatiaExcepcion, and that call must still compile and behave the same. A separate overload satisfies both concerns.

The parameter is a code rather than an ISistema because the code is all that is needed to choose. EnviarContraseña loads the complete record from the code anyway, so asking the caller for an object would only raise the question of which of its other members are honoured.

The choice itself goes into a small private method, ObtenerCodigoSistema. It goes through usuario.Sistemas only when a code was given, returns the code of the entry that matches, and otherwise returns that of Sistemas[0]. With the systems 3, 7 and 12, a request naming 7 now gives "7", so record 7 is loaded and attached. A request naming nothing gives "3", exactly as now.

The less obvious case is a code the user does not have, say 9 for that same user. I considered rejecting it, but the rejections here are coded messages and I have no existing code that means this; borrowing one would tell the user something false. The argument also only decides which system the notification is issued for, not whether the recovery proceeds. So 9 falls back to "3", which is what that user gets today, and the documentation of the new overload says so, because a caller could otherwise assume the named system was always used.

A user with an empty list of systems needs care. Today reading Sistemas[0] fails at the start, ahead of the checks on the external e-mail, the blocked state and the inactive authentication. I keep the choice at that same point, and the fallback still reads Sistemas[0], so an empty list fails at the same moment whether or not a code is given. Moving the choice down next to the sending call would read slightly better but would let those checks answer first, and that is a different result which nobody is asking for.

With the choice now depending on an argument, the field stops making sense. It exists only to carry a value from one method to the next, and it obliges them to run in a given order. I would rather pass the code to EnviarContraseña as a parameter: the dependency becomes part of the signature, and no choice from one request stays behind on the object for the next. I leave it as text, because the conversion with Convert.ToInt32 already sits where the record is loaded and can stay there. Changing the type would move the point at which a bad value fails, for no gain to this feature.

Several comments describe the old arrangement and would become false. The summary at the top says that the first system's code is stored and read back and that the order of the two methods matters, and the remark above the loading of the system says the field must already be set. Both have to describe the new rule instead. The documentation of EnviarContraseña also needs an entry for its extra parameter.

The comparison is between sistema.CodigoSistema and the nullable argument. MelvatiaSistema accepts an int for that property, so the entries of usuario.Sistemas probably expose the same numeric type, and the equality then holds for a nullable property too. If a list held the same code twice, the first match would win, and since only the code is returned the duplicates make no difference.

Tests should pin down the system that reaches the notification in three situations for a user with several systems: a code that is not the first, a code the user lacks, and no code at all. The first should give the named system and the other two the first one. A fourth should use a single instance for two recoveries, naming a system in the first and none in the second, to show that the earlier choice does not carry over. These need the service proxies replaced with controlled ones, and how the test project does that still has to be checked. The one-argument call for a rejected user should keep raising MelvatiaExcepcion, and the same user passed with a code should raise it too.

@@ -1,9 +1,10 @@
 /*
  * Resets a user's password and e-mails the new one. RecuperaContraseña looks the user up through
  * MelvatiaPxyAutenticacion and rejects unknown users, blocked or inactive users and those without
- * an external e-mail, each with a coded MelvatiaExcepcion. For the rest it stores the code of the
- * user's first system in codigoSistema and calls EnviarContraseña, which reads that field back, so
- * the two must run in that order. EnviarContraseña saves a random password whose length comes from
+ * an external e-mail, each with a coded MelvatiaExcepcion. For the rest it settles the system that
+ * the notification is issued for and passes its code to EnviarContraseña. That is the system named
+ * by the caller when the user has it, and the user's first system when the caller names none or
+ * one that the user does not have. EnviarContraseña saves a random password whose length comes from
  * the user's security parameters. Only when the update returns a positive result does it build the
  * mail from catalog values, an HTML template and the user's system names, and send it.
  */
@@ -42,11 +43,6 @@
         /// </summary>
         private readonly IMensaje mensajeRetorno = ContenedorTipos.ObtenerInstancia<IMensaje>();
 
-        /// <summary>
-        /// Set by RecuperaContraseña from the user's first system and parsed back to an int in
-        /// EnviarContraseña.
-        /// </summary>
-        private string codigoSistema;
         #region Métodos públicos
         /// <summary>
         /// Recupera la contraseña del usuario y la envía por correo.
@@ -55,6 +51,21 @@
         /// <returns>True si la notificación fue enviada</returns>
         public bool RecuperaContraseña(IUsuario usuario)
         {
+            // No requesting system: the notification is issued for the user's first one.
+            return RecuperaContraseña(usuario, null);
+        }
+
+        /// <summary>
+        /// Recupera la contraseña del usuario y la envía por correo, indicando el sistema desde el
+        /// que se solicita la recuperación.
+        /// </summary>
+        /// <param name="usuario">Usuario que solicita la recuperación</param>
+        /// <param name="codigoSistemaSolicitante">Código del sistema para el que se emite la
+        /// notificación. Si es nulo, o si el usuario no tiene ese sistema, se utiliza el primer
+        /// sistema del usuario</param>
+        /// <returns>True si la notificación fue enviada</returns>
+        public bool RecuperaContraseña(IUsuario usuario, int? codigoSistemaSolicitante)
+        {
             // muestra error si no reconoce al usuario
             using (MelvatiaPxyAutenticacion proxy = new MelvatiaPxyAutenticacion())
             {
@@ -65,7 +76,9 @@
             MelvatiaManejadorBitacora.Inicializar(usuario);
             if (usuario != null)
             {
-                this.codigoSistema = usuario.Sistemas[0].CodigoSistema.ToString();
+                // Settled before the checks below, so a user without any system fails here, whether
+                // or not the caller named one.
+                string codigoSistema = ObtenerCodigoSistema(usuario, codigoSistemaSolicitante);
 
                 // The checks run in this order, each throwing MelvatiaExcepcion with the text
                 // parsed from its code: no external e-mail (5028), blocked (5029), then inactive
@@ -96,7 +109,7 @@
                 
                 // Returns whether the mail went out; false also covers an update that the service
                 // did not accept.
-                return EnviarContraseña(usuario);
+                return EnviarContraseña(usuario, codigoSistema);
                 
             }
             else
@@ -108,18 +121,43 @@
         }
         #endregion
         /// <summary>
+        /// Obtiene el código del sistema para el que se emite la notificación
+        /// </summary>
+        /// <param name="usuario">Usuario con sus sistemas cargados</param>
+        /// <param name="codigoSistemaSolicitante">Código del sistema solicitante, o nulo</param>
+        /// <returns>Código del sistema solicitante si el usuario lo tiene; si no, el del primero</returns>
+        private string ObtenerCodigoSistema(IUsuario usuario, int? codigoSistemaSolicitante)
+        {
+            if (codigoSistemaSolicitante.HasValue)
+            {
+                foreach (var sistema in usuario.Sistemas)
+                {
+                    if (sistema.CodigoSistema == codigoSistemaSolicitante)
+                    {
+                        return sistema.CodigoSistema.ToString();
+                    }
+                }
+            }
+
+            // The requesting system only decides what the notification is issued for, so a code
+            // that the user does not have is no reason to refuse the recovery.
+            return usuario.Sistemas[0].CodigoSistema.ToString();
+        }
+
+        /// <summary>
         /// Enviar Contraseña
         /// </summary>
         /// <param name="usuario">Usuario al que se le envía la contraseña</param>
+        /// <param name="codigoSistema">Código del sistema para el que se emite la notificación</param>
         /// <returns>True si la notificación fue enviada</returns>
-        private bool EnviarContraseña(IUsuario usuario)
+        private bool EnviarContraseña(IUsuario usuario, string codigoSistema)
         {
             bool notificacionEnviada = false;
             // The length comes from NumLongitudMaximaClave, so the new password is exactly as long
             // as the policy's maximum.
             string claveTemporal = GenerarContrasena(usuario.ParametrosSeguridad.NumLongitudMaximaClave.Value);
             
-            // codigoSistema must already be set by RecuperaContraseña. The full system record is
+            // codigoSistema is the code settled by ObtenerCodigoSistema. The full system record is
             // loaded here and later attached to the notification.
             ISistema sistema = new MelvatiaSistema{CodigoSistema = Convert.ToInt32(codigoSistema)};
             using (MelvatiaPxySistema proxy = new MelvatiaPxySistema())
